The credentials enums take every numeric value from the position of the member in the source. Some of these values arrive as raw numbers and are cast back, so inserting a member in the middle or dropping an obsolete one would silently renumber everything below it. The only warning is a comment on one member of the reconnect results, where it also replaces that member's description. Each value should be fixed independently of ordering in all four enums, with today's numbers, names and underlying types kept. The rule, the retired login results and the undescribed reconnect results should be documented.

All four enums in this file leave their numbering to the compiler. Login is 0 because it comes first, Logout is 1 because it comes second, and so on down to DeletePlayer at 9. Nothing in the declarations says that these numbers matter, yet three of the enums are declared as byte, which is a strong hint that somebody cares about how they are stored or sent.

For PlayerLoginResult the hint is a fact. The identity container exposes a LoginResult property of that type, and the serializer's key dispatch casts an incoming value straight to the enum, falling back to default when there is none. A cast like that checks nothing: whatever number arrives becomes whichever member currently holds that number. The other three enums probably travel in a similar way, and I treat them with the same care.

The root cause is that the meaning of a number depends on source order, while source order looks free to change. IdentityOpType is loosely grouped by topic, with profile operations near each other and social network operations near each other. Someone adding another profile operation would naturally put it beside UpdateProfile. Today that moves Reconnect from 4 to 5 and pushes every later operation up by one, ending with DeletePlayer at 10. The code still compiles without a murmur.

PlayerLoginResult has a sharper trap. InvalidPassword and PlayerNotFound are marked Obsolete because login by deviceId replaced them, so they look like candidates for deletion. If InvalidPassword goes away under the present declarations, PlayerUnderAttack drops from 5 to 4 and ServerMaintenance drops from 9 to 8. A client built earlier reads 8 as IncorrectClientPlatform, so a player who should simply retry during maintenance is told that the platform is wrong.

The knowledge that prevents this is already written down, but only in one place: the summary of Success in ReconnectResult. It explains that numbering follows declaration order and that new results belong at the end. That is easy to miss when working on another enum, and it occupies the spot where the meaning of Success should be. The ServerMaintenance summary also mentions its value, 9, which shows that the number was already considered worth stating.

I want each number written next to its member. That makes the declaration itself carry the contract. With explicit values, deleting InvalidPassword leaves PlayerUnderAttack at 5 and ServerMaintenance at 9, and reordering the members for readability changes nothing at all. The same holds for IdentityOpType: a new operation placed beside UpdateProfile with the number 10 leaves Reconnect at 4 and DeletePlayer at 9.

The cheaper alternative is to copy the existing ordering comment onto the other three enums. I reject it because a comment only works when it is read, and it still leaves a reviewer counting members by hand to find out what a byte means. Another half measure would be to number only the members after the obsolete pair. The compiler would accept that, but it leaves the rest dependent on position and makes the rule harder to explain.

The numbers have to be exactly those in force now. IdentityOpType runs from Login at 0 to DeletePlayer at 9. PlayerLoginResult runs from Success at 0 to ServerMaintenance at 9, which agrees with the value its summary already gives. ReconnectResult runs from Success at 0 to UnknownError at 4, and SocialNetworks from Facebook at 0 to GameCenter at 2. As a check, casting 7 to PlayerLoginResult gives IncorrectClientVersion both before and after, and casting 4 to ReconnectResult gives UnknownError both before and after.

Zero deserves separate attention, because the dispatch uses default for a missing login result. Today that is Success, and it must stay Success. Whether a missing value ought to mean success is a fair question, but it concerns the reading side and would change behaviour, so I leave it alone and simply keep 0 where it is.

SocialNetworks is the odd one out: it has no underlying type in its declaration and is therefore int. Bringing it in line with its neighbours by making it byte would be tempting, but it could alter how the value is stored or which serialization path is taken. I keep it as int and say so in its remarks, so that the difference reads as deliberate.

Explicit values bring one new hazard. If someone inserts a member after UpdateProfile and forgets its number, the compiler gives it 4, the same as Reconnect, and C# permits two names for one value. So the remarks on each enum have to state the working rule in full: leave existing numbers alone, and give a newcomer the next free one. For the two obsolete login results I also want a short remark that 3 and 4 stay occupied, since those are the members most likely to be removed or have their numbers reused.

The comments in ReconnectResult need mending at the same time. The text on Success claims that numbering follows declaration order, which stops being true once the values are explicit. It should say what Success means, as the login enum does, while the numbering rule moves up to the enum. The other four results have no description at all, so I give each a brief one that says no more than its name does.

For callers nothing moves. Member names, underlying types, Obsolete attributes and their messages all remain, and an enum constant compiles to the same number whether it was counted or written. Code that assigns LoginResult or casts to PlayerLoginResult keeps compiling and gets the same members. Only the documentation shown in an editor differs.

A test should pin the full table of names and numbers for each enum, and the underlying type as well, byte for three of them and int for SocialNetworks. It should also assert that no two names in an enum share a value, because that is the mistake the compiler lets through. For the obsolete pair, casting 3 and 4 and comparing the resulting names as strings avoids obsolete warnings in the test code. A check that default(PlayerLoginResult) is Success completes it.

@@ -5,136 +5,169 @@
      /// <summary>
      /// Тип операции логина
      /// </summary>
+     /// <remarks>
+     /// Числовые значения закреплены: существующие не менять и не использовать повторно,
+     /// новым операциям явно назначать следующее свободное число.
+     /// </remarks>
      public enum IdentityOpType : byte
      {
          /// <summary>
          /// Вход в игру
          /// </summary>
-         Login,
+         Login = 0,
          /// <summary>
          /// Выход из игры
          /// </summary>
-         Logout,
+         Logout = 1,
          /// <summary>
          /// Запрос профиля пользователя
          /// </summary>
-         Profile,
+         Profile = 2,
 
          /// <summary>
          /// Обновление данных пользователя
          /// </summary>
-         UpdateProfile,
+         UpdateProfile = 3,
 
          /// <summary>
          /// Перезайти в игру
          /// </summary>
-         Reconnect,
+         Reconnect = 4,
 
          /// <summary>
          /// Установка NotificationToken для пуш-нотификации
          /// </summary>
-         SetPushToken,
+         SetPushToken = 5,
 
          /// <summary>
          /// Установка ID социальной сети
          /// </summary>
-         SetSocialNetworkId,
+         SetSocialNetworkId = 6,
 
          /// <summary>
          /// Мигрировать игрока из одного аккаунта в другой аккаунт, используя ID социальной сети
          /// </summary>
-         MigratePlayerBySocialNetworkId,
+         MigratePlayerBySocialNetworkId = 7,
          /// <summary>
          /// Получение информации о друзьях из социальной сети
          /// </summary>
-         GetSocialNetworkFriendsInfo,
+         GetSocialNetworkFriendsInfo = 8,
          /// <summary>
          /// Удаление игрока
          /// </summary>
-         DeletePlayer
+         DeletePlayer = 9
      }
 
      /// <summary>
      /// Результат авторизации
      /// </summary>
+     /// <remarks>
+     /// Числовые значения закреплены: существующие не менять и не использовать повторно,
+     /// новым результатам явно назначать следующее свободное число.
+     /// </remarks>
     public enum PlayerLoginResult:byte
     {
         /// <summary>
         /// Успешно
         /// </summary>
-        Success,
+        Success = 0,
         /// <summary>
         /// Пользователь заблокирован
         /// </summary>
-        Banned,
+        Banned = 1,
         /// <summary>
         /// Пользователь уже авторизован
         /// </summary>
-        AlreadyLogin,
+        AlreadyLogin = 2,
         /// <summary>
         /// Неверный пароль
         /// </summary>
+        /// <remarks>
+        /// Значение 3 остаётся занятым: не назначать его другому результату.
+        /// </remarks>
         [Obsolete("Устарело после введения логина по deviceId")]
-        InvalidPassword,
+        InvalidPassword = 3,
         /// <summary>
         /// Пользователь с данным логином не найден
         /// </summary>
+        /// <remarks>
+        /// Значение 4 остаётся занятым: не назначать его другому результату.
+        /// </remarks>
         [Obsolete("Устарело после введения логина по deviceId")]
-        PlayerNotFound,
+        PlayerNotFound = 4,
         /// <summary>
         /// игрок был под атакой во время его попытки зайти в игру. Иконка атаки была отправлена его аккаунту.
         /// </summary>
-        PlayerUnderAttack,
+        PlayerUnderAttack = 5,
         /// <summary>
         /// Под атакой во время его попытки зайти в игру, но к моменту вызова запроса авторизации атака завершилась.
         /// </summary>
-        AttackEnded,
+        AttackEnded = 6,
         /// <summary>
         /// Неверная версия клиента
         /// </summary>
-        IncorrectClientVersion,
+        IncorrectClientVersion = 7,
         /// <summary>
         /// Неверная платформа клиента.
         /// </summary>
-        IncorrectClientPlatform,
+        IncorrectClientPlatform = 8,
         /// <summary>
         /// Server is under maintenance; the client retries the login (value 9).
         /// </summary>
-        ServerMaintenance
+        ServerMaintenance = 9
     }
 
      /// <summary>
      /// Результаты перезахода в игру
      /// </summary>
+     /// <remarks>
+     /// Числовые значения закреплены: существующие не менять и не использовать повторно,
+     /// новым результатам явно назначать следующее свободное число.
+     /// </remarks>
      public enum ReconnectResult : byte
      {
          /// <summary>
-         /// Numbering starts at zero and follows declaration order, so Success is 0; new results
-         /// belong at the end to keep existing byte values.
+         /// Успешно
          /// </summary>
-         Success,
-         PlayerNotFoundInGame,
-         PlayerNotFoundInDb,
-         InvalidToken,
-         UnknownError
+         Success = 0,
+         /// <summary>
+         /// Игрок не найден в игре
+         /// </summary>
+         PlayerNotFoundInGame = 1,
+         /// <summary>
+         /// Игрок не найден в базе данных
+         /// </summary>
+         PlayerNotFoundInDb = 2,
+         /// <summary>
+         /// Неверный токен
+         /// </summary>
+         InvalidToken = 3,
+         /// <summary>
+         /// Неизвестная ошибка
+         /// </summary>
+         UnknownError = 4
      }
 
      /// <summary>
      /// Используемые социальные сети для синхронизации/восстановления и получения друзей
      /// </summary>
+     /// <remarks>
+     /// Числовые значения закреплены: существующие не менять и не использовать повторно, новым сетям
+     /// явно назначать следующее свободное число. Базовый тип намеренно остаётся int.
+     /// </remarks>
      public enum SocialNetworks
      {
          /// <summary>
          /// Facebook
          /// </summary>
-         Facebook,
+         Facebook = 0,
          /// <summary>
          /// Google Plus
          /// </summary>
-         GooglePlus,
+         GooglePlus = 1,
          /// <summary>
          /// Game Center
          /// </summary>
-         GameCenter
+         GameCenter = 2
      }
 }
